Scripts driving the host can only pause for a fixed time with `wait`. A script that must act once a pop-up opens, a label changes or a loading screen closes has to guess a delay. A guess that is too short makes the next `click` miss, and one that is too long slows every run. Add commands that wait frame by frame, up to a time limit, until an object is on screen (optionally showing a given text), or until it has left the screen. On timeout, print a line that says what the screen holds instead.

Today `Do` knows seven commands. The only way to let time pass is `wait`, which runs `Math.Max(1, (int)Math.Round(Num(w, 1) * 60f))` frames and returns. Every script step that depends on the game reaching some state therefore rests on a fixed delay. If the game is slower than the script assumed, the next `click NAME` finds nothing and prints "no active object named NAME". If the script is generous, the whole run is slow. The host already has all it needs to look at the screen between frames. `FindActive` finds on-screen objects by name or path, and `Describe` pulls an object's text out of its input field, UI text, text mesh or tk2d text mesh. Nothing combines the two with the frame loop.

I want two new commands. `until NAME [SECONDS [TEXT]]` runs frames until an object matching NAME is on screen. When TEXT is given, it waits until such an object shows exactly that text. `gone NAME [SECONDS]` runs frames until no object matching NAME is on screen. Both have a default limit of ten seconds. I keep them separate from `wait` on purpose. I could overload `wait` so that a non-numeric first word means a name, but today `wait foo` prints "bad number in: wait foo", and callers may rely on that. Overloading would also make `wait 5` ambiguous when an object is called "5". New words leave every existing command and message exactly as it is.

The argument order puts SECONDS before TEXT. A text may hold spaces, so it has to be the tail of the line, taken with `Rest(line, 3)` as `type` takes its text with `Rest(line, 2)`. That makes the limit required whenever a text is given. It also means a second word is always a number. So `until Score 100` means "wait up to a hundred seconds for Score", not "wait for Score to read 100". That is unambiguous, and the usage line I print when the name is missing spells the shape out. A bad number goes through `Num`, which throws `FormatException`. The existing catch turns that into "bad number in: …" for the new commands too. The first catch is filtered to `click` and `type`, so it does not swallow anything from them.

Matching uses `FindActive`, the same finder `click` and `type` use. So "on screen" means active in the hierarchy and not scaled to nothing, with the name matching the object's name, its full path or a path suffix. That keeps the rule simple: if `until X` succeeds, the following `click X` looks in the same place. I do not add the `Clipped` test that `show` applies, because `click` does not apply it either. An object scrolled out of the viewport still counts as present for both.

The frame loop belongs in one helper that takes a `Func<bool>` and a number of seconds. It converts seconds to frames exactly as `wait` does, at 60 per second with a floor of one. It checks the condition before each frame and once more after the last. A condition that already holds costs no frame at all, so `until Menu` right after the menu opened returns at once. A limit of zero still runs one frame and checks twice. `Func` comes from `System`, which the file already imports. I do not invent a polling interval: one frame is the finest step the host has, and `Program.Frames(1)` is what the other commands already call.

Text comparison needs care. `Describe` prints text with newlines written as the two characters backslash and n. A script author copies what `show` prints, so `until` has to compare against the same escaped form. A label reading "Level\n2" can then be waited for with `until Title 5 Level\n2`. For that I pull the text extraction out of `Describe` into its own helper, keeping the same priority and the same null fallthrough. The input field's text comes first, then UI `Text`, then `TextMesh`, then `tk2dTextMesh`, each used only if the previous gave null. A second small helper does the newline escape. `Describe` then calls both. Its output keeps the same order of tags: button, toggle, input, text, sprite. The `[input]` tag is still appended whenever the object has an `InputField`, exactly as before.

One limit of the text form follows from `Rest`: it trims the line first, so trailing spaces in TEXT are lost, and a label ending in a space cannot be matched exactly. I accept that, since `type` has the same limit on what it can enter. Matching is exact and case-sensitive. A looser match (contains, ignore case) could be added later, but an exact match to what `show` prints is the least surprising rule.

When several objects match the name, `until NAME TEXT` succeeds if any one of them shows the text. That mirrors `click`, which presses the first match that has something pressable rather than demanding a unique name.

On success both commands print nothing, like `click` and `type` when they work, so transcripts stay quiet. On timeout they print one line that tells the author what to fix. If nothing matches, `until` prints "timed out: no active object named NAME", worded like the `click` miss. If objects match but none shows the text, it prints "timed out: NAME shows "90", not "100"", listing each matching object's text in `show`'s form and separated by commas, or "no text" if none has any. `gone` prints "timed out: NAME is still on screen". The timeout report looks at the screen again in the same frame as the final check, so the message agrees with the failed condition. To be safe, `until` without a text also reports the "no active object" form.

Two examples. `until Score 2 100` now gives "unknown command: until". With the new commands, if Score reads "90" for a second and then "100", it runs about 60 frames, returns silently, and the next line runs with the label already updated. If Score never changes, it runs 120 frames and prints `timed out: Score shows "90", not "100"`. `gone LoadingPanel` where the panel is scaled to zero after three seconds returns after roughly 180 frames. `Shrunk` already treats a zero scale as off screen, so a closing pop-up that only shrinks counts as gone, which is what a viewer sees.

Frames run through `Program.Frames(1)`, so exceptions the game throws during a frame are probably handled there, as they are for `wait` and `drag`. I add no handling of my own around the loop. The first catch in `Do` stays limited to `click` and `type`, because the new commands call no game handler directly.

The file's first comment lists the commands and must name the new ones, or it becomes false. I also document the default limit beside its constant, and I say on the wait helper that it returns without running a frame when the condition already holds, since a script author may rely on that.

A test should cover several things. An object that is present from the start satisfies `until` with no frame run. An object activated after N frames is found after N frames, not at the limit. A missing object times out after round(seconds × 60) frames with the stated message. Text matching uses the escaped newline form. `gone` on a pop-up whose parent scale drops to zero succeeds. A non-numeric limit gives "bad number in:". A test should also check that `show` output is unchanged after moving text extraction out of `Describe`, including an input field whose text is empty: it still prints `[input] text=""`.

@@ -1,4 +1,4 @@
-// The host's typed commands (DESIGN.md "The host's commands"): wait, click, drag, key, type, show, quit.
+// The host's typed commands (DESIGN.md "The host's commands"): wait, until, gone, click, drag, key, type, show, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +23,14 @@
                     case "wait":
                         Program.Frames(Math.Max(1, (int)Math.Round(Num(w, 1) * 60f)));
                         return true;
+                    case "until":
+                        if (w.Length < 2) { Say("until NAME [SECONDS [TEXT]]"); return true; }
+                        Until(w[1], w.Length > 2 ? Num(w, 2) : DefaultTimeout, w.Length > 3 ? Rest(line, 3) : null);
+                        return true;
+                    case "gone":
+                        if (w.Length < 2) { Say("gone NAME [SECONDS]"); return true; }
+                        Gone(w[1], w.Length > 2 ? Num(w, 2) : DefaultTimeout);
+                        return true;
                     case "click":
                         Click(Rest(line, 1));
                         Program.Frames(1);
@@ -75,6 +83,22 @@
                 s = sp < 0 ? "" : s.Substring(sp + 1).TrimStart();
             }
             return s;
+        }
+
+        // How long until and gone wait when no time is given, in seconds.
+        const float DefaultTimeout = 10f;
+
+        /// <summary>Runs frames, one at a time, until test holds or seconds have passed (at 60 frames a second, at least
+        /// one); false on timeout. Returns at once, running no frame, when test already holds.</summary>
+        static bool WaitFor(Func<bool> test, float seconds)
+        {
+            int n = Math.Max(1, (int)Math.Round(seconds * 60f));
+            for (int i = 0; i < n; i++)
+            {
+                if (test()) return true;
+                Program.Frames(1);
+            }
+            return test();
         }
 
         /// <summary>Active objects on screen (not scaled to nothing) named name, or whose path is name or ends with "/" + name.</summary>
@@ -130,6 +154,45 @@
             Say("no active input field named " + name);
         }
 
+        /// <summary>Waits until an object named name is on screen and, if text is given, one such shows that text as show
+        /// prints it (a newline as \n); says what is there instead on timeout.</summary>
+        static void Until(string name, float seconds, string text)
+        {
+            if (WaitFor(() => Reads(name, text), seconds)) return;
+            List<GameObject> found = FindActive(name);
+            if (found.Count == 0 || text == null) Say("timed out: no active object named " + name);
+            else Say("timed out: " + name + " shows " + Texts(found) + ", not \"" + text + "\"");
+        }
+
+        /// <summary>Waits until no object named name is on screen; says so on timeout.</summary>
+        static void Gone(string name, float seconds)
+        {
+            if (!WaitFor(() => FindActive(name).Count == 0, seconds))
+                Say("timed out: " + name + " is still on screen");
+        }
+
+        // Whether an object named name is on screen and, if text is given, one such shows exactly that text.
+        static bool Reads(string name, string text)
+        {
+            foreach (GameObject go in FindActive(name))
+                if (text == null || Escaped(TextOf(go)) == text) return true;
+            return false;
+        }
+
+        // The texts the objects show, quoted as show prints them, for a timeout's message.
+        static string Texts(List<GameObject> found)
+        {
+            var sb = new StringBuilder();
+            foreach (GameObject go in found)
+            {
+                string text = Escaped(TextOf(go));
+                if (text == null) continue;
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append("\"" + text + "\"");
+            }
+            return sb.Length == 0 ? "no text" : sb.ToString();
+        }
+
         /// <summary>A touch in screen pixels from (x1, y1) to (x2, y2) over seconds: down, moves each frame, up. Each move
         /// also goes to the UI drag handler (a ScrollRect) under the touch's start, as Unity's event system sends it.</summary>
         static void Drag(float x1, float y1, float x2, float y2, float seconds)
@@ -207,6 +270,24 @@
             return false;
         }
 
+        // The text an object shows: its input field's, else its UI text's, text mesh's or tk2d text mesh's; null if none.
+        static string TextOf(GameObject go)
+        {
+            string text = null;
+            var input = go.GetComponent<InputField>();
+            if (input != null) text = input.text;
+            var t = go.GetComponent<Text>();
+            if (text == null && t != null) text = t.text;
+            var tm = go.GetComponent<TextMesh>();
+            if (text == null && tm != null) text = tm.text;
+            var tk = go.GetComponent<tk2dTextMesh>();
+            if (text == null && tk != null) text = tk.text;
+            return text;
+        }
+
+        // A text on one line, as show prints it: each newline as \n.
+        static string Escaped(string text) { return text == null ? null : text.Replace("\n", "\\n"); }
+
         static string Describe(GameObject go)
         {
             var sb = new StringBuilder();
@@ -215,16 +296,9 @@
             if (pressable) sb.Append(" [button]");
             var toggle = go.GetComponent<Toggle>();
             if (toggle != null) sb.Append(toggle.isOn ? " [toggle on]" : " [toggle off]");
-            string text = null;
-            var input = go.GetComponent<InputField>();
-            if (input != null) { text = input.text; sb.Append(" [input]"); }
-            var t = go.GetComponent<Text>();
-            if (text == null && t != null) text = t.text;
-            var tm = go.GetComponent<TextMesh>();
-            if (text == null && tm != null) text = tm.text;
-            var tk = go.GetComponent<tk2dTextMesh>();
-            if (text == null && tk != null) text = tk.text;
-            if (text != null) sb.Append(" text=\"" + text.Replace("\n", "\\n") + "\"");
+            if (go.GetComponent<InputField>() != null) sb.Append(" [input]");
+            string text = Escaped(TextOf(go));
+            if (text != null) sb.Append(" text=\"" + text + "\"");
             string sprite = null;
             var s = go.GetComponent<tk2dSprite>();
             if (s != null) sprite = s.GetTextureName();
